The six column records of this monthly category report repeat the same settings in full, and their positions are numbered by hand. Inserting or moving a column means renumbering others. State only what differs per column and have positions follow list order, with Get returning exactly today's layout.

Get builds its list from six full initialisers. Every one spells out the same flag, a centred halign, empty editor, styler, editable and operId, and the same sortable, hidden, checkbox and isPrint values. Only field, title, width, align and formatter really vary, and they are hard to pick out of such long rows. orderIndex varies too, but it merely repeats the row's place in the list, typed by hand from 0 to 5.

That number is the fragile part. Putting a new column straight after code_id today means giving it 2 and then changing codeName, targetamt, monthamt and monthper to 3, 4, 5 and 6. Miss one and two columns share an index, with nothing in the compiler to object. I want the position to come from the list itself, so I add each column through a small private helper that reads columns.Count before the new record goes in. A helper that still took the index as an argument would shorten the rows but leave the renumbering in place. A loop over parallel arrays would separate a title from its width and be harder to read.

The output has to stay identical. For codeName, the present row gives width 130, align left, an empty formatter and orderIndex 2; under the new code two records are already in the list when it is added, so it gets 2 again, with the other values passed through. For monthper the count is 5, and it keeps right alignment with an empty formatter, unlike targetamt and monthamt, which use "amount". That is why align and formatter stay separate arguments instead of one implying the other.

The list is still created inside Get, so callers keep getting independent results, and the comment about indices and widths remains true. The helper passes width as an int and assigns an int to orderIndex, which probably matches the entity's property types but should be confirmed by a build. A test should pin all six records property by property, in order, and check that two calls return different list instances.

@@ -14,19 +14,24 @@
     /// </summary>
     public class RptCLSTargetAtCLSMonth : IColumnSettings
     {
+        // Fills in the settings all columns share; orderIndex is the column's position in the list.
+        private static void AddColumn(List<t_sys_grid_column_setting> columns, string field, string title, int width, string align, string formatter)
+        {
+            columns.Add(new t_sys_grid_column_setting(){ flag="RptCLSTargetAtCLSMonth", field=field, title=title, width=width, align=align, halign="center", formatter=formatter, editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=columns.Count, editable="", operId="" });
+        }
+
         public List<t_sys_grid_column_setting> Get()
         {
             // Each call creates a new list, so results are never shared between callers.
             // orderIndex runs 0 to 5 in list order, codeName is widest at 130, and the amount
             // columns are right-aligned with the "amount" formatter.
-            var columns = new List<t_sys_grid_column_setting>() {
-new t_sys_grid_column_setting(){ flag="RptCLSTargetAtCLSMonth",      field="year_month", title="期间", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1",styler="" ,orderIndex=0,editable="",  operId=""},
-new t_sys_grid_column_setting(){ flag="RptCLSTargetAtCLSMonth",      field="code_id", title="类别编码", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1",styler="" ,orderIndex=1,editable="",  operId=""},
-new t_sys_grid_column_setting(){ flag="RptCLSTargetAtCLSMonth",      field="codeName", title="类别名称", width=130, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1",styler="" ,orderIndex=2,editable="",  operId=""},
-new t_sys_grid_column_setting(){ flag="RptCLSTargetAtCLSMonth",      field="targetamt", title="目标销售金额", width=120, align="right", halign="center", formatter="amount", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1",styler="" ,orderIndex=3,editable="",  operId=""},
-new t_sys_grid_column_setting(){ flag="RptCLSTargetAtCLSMonth",      field="monthamt", title="已完成销售额", width=120, align="right", halign="center", formatter="amount", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1",styler="" ,orderIndex=4,editable="",  operId=""},
-new t_sys_grid_column_setting(){ flag="RptCLSTargetAtCLSMonth",      field="monthper", title="销售额完成率", width=120, align="right", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1",styler="" ,orderIndex=5,editable="",  operId=""},
-};
+            var columns = new List<t_sys_grid_column_setting>();
+            AddColumn(columns, "year_month", "期间", 80, "left", "");
+            AddColumn(columns, "code_id", "类别编码", 80, "left", "");
+            AddColumn(columns, "codeName", "类别名称", 130, "left", "");
+            AddColumn(columns, "targetamt", "目标销售金额", 120, "right", "amount");
+            AddColumn(columns, "monthamt", "已完成销售额", 120, "right", "amount");
+            AddColumn(columns, "monthper", "销售额完成率", 120, "right", "");
             return columns;
         }
     }
